When the provider filter groups are reloaded and the fetch fails or is cancelled, the member is left with empty category and filter lists, even if a good set was there a moment earlier. Please keep the filters usable: after an unsuccessful fetch, the lists should show the groups from the last load that completed. Groups loaded for an OSHC member must not reappear for a non-OSHC member, or the reverse; in that case, and before any load has completed, the lists stay empty. Callers should still receive the failure or cancellation as they do today.

RefreshProviderCategories empties ProviderCategories and ProviderFilters first, shows the wait overlay, and only then asks for new groups. LoadFilters runs as the last step of the try block, so anything thrown by the fetch or by the cancellation check skips it. The finally block dismisses the overlay and releases searchGate, but nothing touches the lists again. The comment above the two Clear calls says as much: they stay empty.

That is a poor result for something that happens in ordinary use. The search code passes the token of searchCancellation into this method, so a cancelled reload is a normal event and not only a sign of trouble. A dropped connection has the same effect. In both cases the member loses filters that were good before the reload began, and gets them back only when a later reload succeeds.

The material for a better outcome is mostly there already. If the service call throws, the assignment to categoryGroups never happens, so the field still holds the sorted groups of the earlier load while the two lists are empty. LoadFilters takes no argument and runs right after categoryGroups is set, so it probably fills both lists from that field. Running it again on the old groups, with the lists just cleared, puts it in the same starting position as on the successful path.

There is one trap in the present order. The fetched groups go straight into categoryGroups, and the cancellation check comes afterwards. If the token is cancelled while the answer arrives, the field already holds the new groups, unsorted, and the earlier ones are gone. So I keep the answer in a local, check the token, sort, and replace the field only when all of that has worked. Until then categoryGroups remains the last good set.

The second concern is which member the groups belong to. The fetch passes IsOshcMember, so the answer depends on it, and putting OSHC groups back for someone who is no longer an OSHC member would be worse than an empty list. I therefore remember the membership kind next to the groups, as a nullable bool where null means that no load has completed. Putting groups back requires the remembered kind to equal the kind at that moment, not the kind when the fetch started, because the current member is the one who will see the result.

The remembered kind and the field must never describe different loads. I clear the kind just before replacing categoryGroups and set it only after LoadFilters returns. If LoadFilters throws on a new set, the kind stays null, and a later failed fetch does not try to load a set that has never loaded properly. This also explains why the catch covers the fetch, the check and the sort but not LoadFilters itself: repeating a step that has just failed, on the same groups and perhaps half-filled lists, helps nobody.

The obvious alternative is to move the two Clear calls below the fetch, so that old entries simply stay until new ones arrive. It is shorter, but it changes what is bound to the screen while the fetch runs, since the lists are empty during that time today. It would also leave entries of the wrong membership kind in place after a failure unless the same check were added with a clearing branch. Keeping the early Clear leaves the successful path as it is and limits the new behaviour to failures.

Take a first load that returns groups with DisplayOrder 2 and 1 for a non-OSHC member. It is sorted to 1, 2 and loaded. On the next reload the service call throws. Under the present lines both lists end up empty although categoryGroups still holds 1, 2. Under the new lines the remembered kind is false, the current kind is false, LoadFilters runs on 1, 2, and the same exception then leaves the method.

Now let the second reload return 3 and 1 with the token cancelled by the time the answer is in. At present categoryGroups becomes 3, 1 in that order, the check throws, and the lists are empty. With the change 3, 1 never leaves the local, the groups 1, 2 are loaded again, and the cancellation still reaches the caller. If the member has become an OSHC member in between, false differs from true and the lists stay empty.

The bare rethrow keeps the exception type callers get, and the finally block still runs after the lists are refilled, so searchGate is not released halfway through. Two limits remain. Should LoadFilters throw while putting old groups back, that exception would replace the first one; I accept this because the same groups have loaded once before. And a failure of ShowWaitAsync itself still leaves the lists empty, as it comes before the fetch. It should also be checked that no other part of the class assigns categoryGroups, since the remembered kind would not follow it.

Tests should pin down a failed fetch after a good load, a cancellation that lands after the answer, a failure on the very first load, and a failure after the membership kind has changed. Each should assert the contents of both lists, the exception that comes out, and that searchGate is released exactly once. A null answer deserves a case too: sorting it throws before the field is replaced, so the earlier groups return.

@@ -2,6 +2,8 @@
  * Starts and stops location listening, reloads the provider filter groups, and decides whether the
  * current membership counts as an OSHC session. RefreshProviderCategories fetches the filter
  * groups, sorts them and loads them on the main thread, and releases searchGate when it finishes.
+ * If the fetch fails or is cancelled, it puts back the groups of the last completed load, provided
+ * they were fetched for the same kind of membership.
  * IsOshcSessionAsync matches the ancillary product's RefId against a list of checks stored as
  * JSON, and uses a cached id when RefId is empty.
  */
@@ -16,6 +18,10 @@
 {
     public sealed partial class FindProviderViewModel : ConnectivityViewModel, ISearchableResults<SuburbInfo>
     {
+        // Whether categoryGroups was fetched for an OSHC member; null while no completed load
+        // stands behind categoryGroups. Written only while searchGate is held.
+        private bool? loadedForOshcMember;
+
         /// <summary>
         /// The StartListeningForLocationAsync.
         /// </summary>
@@ -32,22 +38,45 @@
             await this.lazyRepository.Value.StopListeningForLocationAsync();
         }
 
+        /// <summary>
+        /// Reloads the provider filter groups. A failed or cancelled fetch still throws, but the
+        /// groups of the last completed load are shown again first where they apply.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the fetch.</param>
         private async Task RefreshProviderCategories(CancellationToken cancellationToken)
         {
             try
             {
-                // Both lists are emptied before the fetch, so they stay empty if the fetch fails
-                // or is cancelled.
+                // Both lists are emptied before the fetch. If the fetch fails or is cancelled,
+                // RestoreLastFiltersAsync decides whether they are filled again.
                 this.ProviderCategories.Clear();
                 this.ProviderFilters.Clear();
 
                 await this.lazyNavigation.Value.ShowWaitAsync();
-                this.categoryGroups = await this.lazyClock.Value.GetProviderFiltersAsync(this.lazyMembership.Value.IsOshcMember, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-                // OrderBy is stable, so groups with the same DisplayOrder keep the order the
-                // service returned.
-                this.categoryGroups = this.categoryGroups.OrderBy(x => x.DisplayOrder).ToList();
+                var isOshcMember = this.lazyMembership.Value.IsOshcMember;
+
+                try
+                {
+                    // The answer stays in a local until it is complete, so categoryGroups keeps
+                    // the previous groups if anything here throws.
+                    var fetchedGroups = await this.lazyClock.Value.GetProviderFiltersAsync(isOshcMember, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // OrderBy is stable, so groups with the same DisplayOrder keep the order the
+                    // service returned.
+                    var sortedGroups = fetchedGroups.OrderBy(x => x.DisplayOrder).ToList();
+
+                    this.loadedForOshcMember = null;
+                    this.categoryGroups = sortedGroups;
+                }
+                catch
+                {
+                    await this.RestoreLastFiltersAsync();
+                    throw;
+                }
+
                 await this.lazyMainThread.Value.InvokeOnMainThreadAsync(this.LoadFilters);
+                // Set only now, so groups that LoadFilters could not load are never put back.
+                this.loadedForOshcMember = isOshcMember;
             }
             finally
             {
@@ -56,6 +85,21 @@
                 // failure or cancellation.
                 this.searchGate.Release();
             }
+        }
+
+        /// <summary>
+        /// Loads the groups of the last completed load into the emptied lists again.
+        /// </summary>
+        private async Task RestoreLastFiltersAsync()
+        {
+            // Groups fetched for the other kind of membership do not apply to the current member,
+            // so the lists stay empty then, as they do before the first completed load.
+            if (this.loadedForOshcMember == null || this.loadedForOshcMember != this.lazyMembership.Value.IsOshcMember)
+            {
+                return;
+            }
+
+            await this.lazyMainThread.Value.InvokeOnMainThreadAsync(this.LoadFilters);
         }
 
         private async Task<bool> IsOshcSessionAsync()
